Validating a surface line silently moves points: near-duplicate geometry or characteristic points are snapped onto their predecessor as a side effect. Callers that only want to inspect a line, such as previews or read-only checks, need a way to validate without the line being modified.

The validator checks ascending X through `AreGeometryPointsXCoordinatesAscending`, which both the geometry check and the characteristic point check use. When a point is not at least `GeometryConstants.Accuracy` to the right of its predecessor but lies within `Accuracy` of it in both X and Z, the loop writes the predecessor's X and Z into it. The comment there says it outright: a validation pass also snaps near-duplicates together. So `Validate` is a query that mutates its argument, and nothing lets a caller opt out. `SurfaceLine2` calls `new SurfaceLine2Validator().Validate(this).ToArray()`, so that path keeps the current behaviour unless it asks otherwise.

I'll add a public `PreservePoints` property on the validator, false by default so today's results and side effects stay the same. The instance checks pass it down. `AreAllCharacteristicPointsXCoordinatesAscending` is public static and cannot read instance state, so it gets an optional `preservePoints` parameter defaulting to false. Existing calls still compile and behave as before. The private helper takes the flag as a required parameter, which makes both paths state what they want. I could instead make near-duplicates fail when preserving. That would change the verdict, though, and a read-only check should give the same answer as the normal one. So with the flag set, a near-duplicate is accepted and left unchanged.

One consequence: without snapping, the next point is compared against the unsnapped value. A run of near-duplicates can then creep slightly further than before without being merged. It can also go back slightly, because only an X at least `Accuracy` behind its predecessor fails the test. The loop comments that describe merging need rewording so they name the flag.

Take geometry (0, 0), (half of Accuracy, 0), (1, 0). Today validation passes and the second point ends up at X = 0. With `PreservePoints` set it also passes, and the second point keeps X = half of Accuracy. A test should pin exactly that: same empty result, untouched coordinates. A second test should confirm the default still snaps. The dike shape check never writes, so it needs nothing.

@@ -42,7 +42,7 @@
         private IEnumerable<ValidationResult> ValidateCharacteristicPointsAreOrdered(
             SurfaceLine2 surfaceline)
         {
-            if (!AreAllCharacteristicPointsXCoordinatesAscending(surfaceline))
+            if (!AreAllCharacteristicPointsXCoordinatesAscending(surfaceline, PreservePoints))
             {
                 yield return new ValidationResult(ValidationResultType.Error,
                                                   TranslateHelper.Translate(this, "ChartPointsNotAscending"),
@@ -54,13 +54,13 @@
             }
         }
 
-        public static bool AreAllCharacteristicPointsXCoordinatesAscending(SurfaceLine2 line)
+        public static bool AreAllCharacteristicPointsXCoordinatesAscending(SurfaceLine2 line, bool preservePoints = false)
         {
             // ToArray materialises the filtered, type-ordered points so the pairwise check can
             // index them by position.
             var relevantCharacteristicPoints = line.GetCharacteristicPointsRequiringAscendingX().ToArray();
 
-            return AreGeometryPointsXCoordinatesAscending(relevantCharacteristicPoints);
+            return AreGeometryPointsXCoordinatesAscending(relevantCharacteristicPoints, preservePoints);
         }
 
         private IEnumerable<ValidationResult> ValidateDikeShape(SurfaceLine2 surfaceline)
@@ -99,15 +99,20 @@
             return areAllCharacteristicPointsInCorrectShape;
         }
 
+        // When false (the default), the ascending checks merge near-duplicate points onto their
+        // predecessor; when true they accept them as they stand, so validation leaves the
+        // surface line unchanged.
+        public bool PreservePoints { get; set; }
+
         private bool ArePointsAscending(SurfaceLine2 line)
         {
             var points = line.Geometry.Points;
 
-            return AreGeometryPointsXCoordinatesAscending(points);
+            return AreGeometryPointsXCoordinatesAscending(points, PreservePoints);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Not required")]
-        private static bool AreGeometryPointsXCoordinatesAscending(IList<GeometryPoint> points)
+        private static bool AreGeometryPointsXCoordinatesAscending(IList<GeometryPoint> points, bool preservePoints)
         {
             // Each point is compared with its predecessor, so a list of zero or one point counts
             // as ascending.
@@ -115,18 +120,23 @@
             {
                 // A point that is not at least Accuracy to the right of its predecessor is either
                 // a near-duplicate or out of order. If both X and Z lie within Accuracy of the
-                // predecessor, it is merged onto it. A small X step with a larger Z difference
-                // fails, and so does any X that goes back.
+                // predecessor, it is accepted and, unless preservePoints is set, merged onto it.
+                // A small X step with a larger Z difference fails, and so does any X that goes
+                // back.
                 if (points[j].X < points[j - 1].X + GeometryConstants.Accuracy)
                 {
                     if (Math.Abs(points[j].X - points[j - 1].X) < GeometryConstants.Accuracy &&
                         Math.Abs(points[j].Z - points[j - 1].Z) < GeometryConstants.Accuracy)
                     {
-                        // This writes into the passed points, so a validation pass also snaps
-                        // near-duplicates together, and the next point is compared against the
-                        // snapped value.
-                        points[j].X = points[j - 1].X;
-                        points[j].Z = points[j - 1].Z;
+                        // Unless preservePoints is set, this writes into the passed points, so a
+                        // validation pass also snaps near-duplicates together, and the next point
+                        // is compared against the snapped value. With preservePoints the
+                        // near-duplicate is accepted as it stands.
+                        if (!preservePoints)
+                        {
+                            points[j].X = points[j - 1].X;
+                            points[j].Z = points[j - 1].Z;
+                        }
                     }
                     else
                     {
